The personal-schedule tests check that hiding a row from the cell menu writes its key into the personal file's second 'ム' section. They never check that the form reads that section back. No test closes the form after a hide and opens it again, to see that the row is still hidden at the next start. No test shows that a row, once shown again, leaves the file without its key. Hiding only matters if it survives a restart, for an existing personal file and for a new teacher's freshly written one, so both round trips should be covered.

Today the hide and show tests work inside a single open form. `Hide_then_show_a_row_from_the_cell_menu` hides the ◆ row on 12.21 and reveals it with checkBox_hideview under a "<숨김>" prefix. It then shows the row again and closes. `A_new_teachers_personal_file_holds_the_hidden_row_after_close` goes one step further: it compares the whole written file with `new string('ヲ', 366) + "ム261201090000김철수_31ム"`. Neither test opens the form again. So the read half of the personal file is only checked for entries in the first section (Mine on 12.22), never for hidden keys. A form that wrote keys correctly but ignored them on load would pass every current test.

The reverse direction is also untested. After Show, nothing checks what is written at close. A key that was never removed would keep the row hidden on the next start. The file checks in the last personal-file test only cover an unchanged close and a hide.

I want a small helper that returns the hidden-key section, so tests can state exactly what they mean and not rebuild the whole file string. The personal file is stored under `data/year/4/s_5`. The Fixture writes it as the slots joined by 'ヲ' followed by "ムム". The new-teacher test shows that a hidden key lands between those two 'ム'. Splitting on 'ム' and taking element 1 therefore gives the key section. For the Fixture file that is empty, and after hiding the 12.21 row it is "261201090000김철수_31". For example, "…ヲム261201090000김철수_31ム" splits into the slots, the key and a trailing empty string. I avoid asserting on more than one key at a time, because the separator between several keys is not pinned down by any current check.

The new test hides the 12.21 row and closes. It asserts through the helper that the section holds exactly that key. It reopens and expects 12.21 to be empty, which proves the key is read back and applied. It then checks checkBox_hideview and expects "<숨김>◆학업성적 보고", so the row is treated as hidden and not as missing. It shows the row, closes, and expects the section to be empty. A last open confirms "◆학업성적 보고" is back. checkBox_hideview was saved as checked at that point, but that does not change the expectation, because an unhidden row has no prefix either way.

I could fold the reopen steps into `Hide_then_show_a_row_from_the_cell_menu`. That test is about the menu's Show/Hide availability inside one session, though, and a separate fact keeps failures easy to place. For the new-teacher path I sharpen the existing test. After its file assertion it runs the form once more and expects 12.21 to be empty. That covers a file the form created itself, which is a different read than the Fixture's pre-made file. Its assertion on the exact file content stays untouched.

Edge cases: the Fixture file initially ends "ムム", so Split('ム')[1] is "" and the helper is safe on an untouched file. After a show, I expect the form to write the empty section back, as the personal-file test already shows for the unchanged case ("ムム" kept). Whether a close after hide-then-show rewrites the file or leaves it depends on the form's change tracking. Either way the section should come out empty, which is what I assert.

The header comment says hidden rows are stored by key in the second section. I extend it to say the stored keys are read back at the next start, since the tests now pin that down. No existing check is dropped or loosened. The helper, the new fact and the extra run are the only additions, all in the file's existing style of `Ui.Run`, `Open`, `Menu` and `Ui.Close`.

@@ -5,7 +5,8 @@
  * file. Fixture seeds week 43, the December notice and, unless personal is false, a personal file
  * with Mine in slot 297. Open starts kind 3 on December. After each close, myscheduleview holds
  * one '0' or '1' per row type and myschedule holds the options. Hidden rows are stored by key in
- * the personal file's second 'ム' section.
+ * the personal file's second 'ム' section, and are read back from there at the next start, so a
+ * hidden row stays hidden until it is shown again.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,10 @@
         /// Reads the saved row-type flags from smm.ini in the Planner's work folder.
         /// </summary>
         static string View(Planner p) => p.Ini("smm.ini", "setm", "myscheduleview");
+        /// <summary>
+        /// Reads the hidden-row keys, the personal file's second 'ム' section.
+        /// </summary>
+        static string Hidden(Planner p) => p["data/year/4/s_5"].Split('ム')[1];
 
         // Selects the row as a left click does, opens the cell menu and clicks the item (when given).
         static void Menu(Form1 f, string amd, int row, string item = null)
@@ -196,6 +201,31 @@
                     // For a hidden row, the menu offers Show and not Hide.
                     Assert.True(Ui.Get<ToolStripMenuItem>(f, Show).Available && !Ui.Get<ToolStripMenuItem>(f, Hide).Available);
                     Menu(f, "12.21", 0, Show);
+                    Assert.Equal(new[] { "◆학업성적 보고" }, Ui.Day(f, "12.21"));
+                    Ui.Close(f);
+                });
+        }
+
+        [Fact]
+        public void A_hidden_row_stays_hidden_at_the_next_start_until_it_is_shown()
+        {
+            using (Planner p = Fixture())
+                Ui.Run(() =>
+                {
+                    var f = Open();
+                    Menu(f, "12.21", 0, Hide);
+                    Ui.Close(f);
+                    Assert.Equal("261201090000김철수_31", Hidden(p));
+                    f = Open();
+                    // The key read back from the personal file hides the row again.
+                    Assert.Empty(Ui.Day(f, "12.21"));
+                    Check(f, "checkBox_hideview", true);
+                    Assert.Equal(new[] { "<숨김>◆학업성적 보고" }, Ui.Day(f, "12.21"));
+                    Menu(f, "12.21", 0, Show);
+                    Ui.Close(f);
+                    // Showing the row takes its key out again, so the second section is empty.
+                    Assert.Empty(Hidden(p));
+                    f = Open();
                     Assert.Equal(new[] { "◆학업성적 보고" }, Ui.Day(f, "12.21"));
                     Ui.Close(f);
                 });
@@ -238,6 +268,13 @@
                 // A new file holds 367 empty slots and, in its second section, Doc's key taken
                 // from the entry's third 'コ' field.
                 Assert.Equal(new string('ヲ', 366) + "ム261201090000김철수_31ム", p["data/year/4/s_5"]);
+                // The file just written is read at the next start, so the row stays hidden.
+                Ui.Run(() =>
+                {
+                    var f = Open();
+                    Assert.Empty(Ui.Day(f, "12.21"));
+                    Ui.Close(f);
+                });
             }
         }
 
